Arrays can only be built by appending and inserting, and read one index at a time. A caller can't replace an element, remove or find a given object, append several objects at once, or loop over the array with foreach. Searching by hand is unreliable because an entry that is still an unread reference does not match the object it points to. Callers should be able to edit arrays in place and walk them directly. Reference entries should be resolved on the way, just as the indexer already resolves them, and the existing methods should behave as they do today.

The class wraps a private List of PdfObject and adds one special behaviour: an entry that is a PdfReference stays unresolved until someone reads it through the indexer or Accept. GetItem then resolves it and swaps the result into the list. The editing surface is small. Add skips nulls, RemoveAt ignores indexes outside the list, and Insert skips nulls but lets List.Insert throw on a bad index. The indexer has only a getter, and the internal IndexOf passes straight through to List.IndexOf on the raw entries.

The missing operations mean anyone editing an array has to rebuild it, or combine RemoveAt and Insert to replace one element. Anyone looking for an element has to loop from 0 to Count and compare. That loop hides a trap. If the entry is still a PdfReference, IndexOf compares the reference object itself. Take an array holding A and then R, where R refers to dictionary B. Before anything has read index 1, IndexOf(B) returns -1 even though B is logically the second element. Once something reads this[1], the same call returns 1. Whether a search works depends on what happened to be read earlier, and that is a bug waiting to happen.

I want a settable indexer, Remove and Contains, AddRange, and enumeration. All of them should follow the rules the class already has. The indexer setter follows Add and RemoveAt. A null value or an index outside 0..Count-1 is ignored, not thrown, because that is how the neighbouring mutators treat bad input (Insert is the odd one out, and its documented throwing stays as it is). The setter stores the value as given, with no resolving, because a caller assigning a PdfReference should get the same deferred behaviour as one passed to Add.

For searching I add a private FindIndex that Remove and Contains share. It first asks the raw list through IndexOf, so anything findable today is still found at the same position. That includes a search for a reference object itself. Only if that fails does it walk the entries again. For each entry that is a PdfReference, it resolves it through GetItem and compares with Equals, the same comparison List.IndexOf uses. In the example above, Contains(B) returns true on the first call and leaves B sitting at index 1 in place of R. A lookup that fails resolves every reference in the array. That is the same side effect a full read through the indexer has, and it matches the header comment's promise that references are resolved on first read and replaced in place.

I considered changing the existing internal IndexOf to resolve as well. Other code in the program probably relies on it returning raw positions cheaply, for instance to find an entry it is about to replace. So it keeps its present meaning, and the resolving search lives only in the new private helper. Remove removes the first occurrence and reports whether it found one. Removing through RemoveAt would drop the entry silently with no answer, which is why a bool return is worth having here.

FindIndex returns -1 for a null argument. Add never stores null, so "contains null" has no meaningful answer. The list can hold null only after a reference resolved to nothing, and I don't want Remove(null) to quietly drop such a slot. Accept relies on meeting that null and throwing its CacheException so the parent dictionary can drop the entry.

Enumeration makes the class implement IEnumerable<PdfObject> next to PdfObject, which needs the non-generic System.Collections namespace for the explicit IEnumerable.GetEnumerator. The enumerator yields GetItem(i) for each index, so foreach resolves and swaps references exactly as indexing does. It re-reads items.Count on every step rather than capturing it, so it stays index-based and tolerates GetItem's in-place replacement. The same choice means an item added or removed during enumeration shifts the positions still to come, and I say so in its comment. Like the indexer, it can yield null for a reference that resolves to nothing. I keep that, since hiding it would make foreach disagree with this[i].

AddRange appends each element through Add, so nulls are skipped, and a null sequence adds nothing. One edge case needs care. Now that the array is enumerable, arr.AddRange(arr) is possible. An enumerator that re-reads Count would chase its own additions forever. So AddRange first copies the source into a new list and then appends. The copy also resolves references in a self-copy, which is harmless. For another array as source, the appended items are the resolved objects rather than the references, and that is the better result for a caller building a new array.

With enumeration and the resolving search, GetItem becomes a hot path. Today it swaps a resolved object in with RemoveAt followed by Insert, and each call shifts the tail of the list twice. Walking a long array of references that way is quadratic. Assigning to this.items[index] does the same swap in constant time, and the comment above it ("Swapping the resolved object into the list…") stays true. Nothing observable changes: the element still ends up at the same index, and other entries keep their positions.

Because enumeration and searching now also resolve references, the header comment should say so. I extend its sentence about first-read resolution so it names the indexer and enumeration as reads, and says that Contains and Remove resolve references that do not match directly. The part about nested dictionaries needing numbers before Write stays untouched. Write, ToString, Clone, Accept, Clear and Insert are not changed. Write still reads the raw list, and Accept still uses GetItem by index and throws on a null.

A second example covers the setter. For an array [A, B, C], setting arr[1] = D gives [A, D, C]. Setting arr[3] = D or arr[-1] = D leaves the array as it was. Setting arr[1] = null also leaves it unchanged. Today none of those lines compile, so no caller can depend on any other result. Implementing IEnumerable also makes the class eligible for collection initializers, since it already has Add. That is a harmless extra.

Tests should pin down several cases. Contains and Remove must find an object that is stored only as an unresolved reference, and afterwards the resolved object must sit at that index. A raw reference must still be findable before resolution. Contains(null) and Remove(null) must return false and leave the array alone. The setter must ignore null and out-of-range indexes. AddRange must skip nulls, and AddRange(this) must double the array exactly once, without hanging. foreach must yield the same sequence as indexing 0..Count-1, and must leave no PdfReference behind in the list except where a reference resolved to nothing. One more test should check that Write, after enumerating, still produces the same bytes as after indexing each element by hand.

@@ -1,23 +1,38 @@
 /*
  * Holds an ordered list of PDF objects and writes it in PDF array syntax. References stored in the
- * list are resolved on first read and replaced in place by the object they point to. Nested
+ * list are resolved on first read and replaced in place by the object they point to; reading
+ * through the indexer and enumerating the array both count as reads, and Contains and Remove
+ * resolve the references they pass over when the object is not stored directly. Nested
  * dictionaries and streams are written as indirect references through their ObjectNumber, so they
  * need numbers before Write runs, such as the ones PdfDictionary2.Accept assigns during a
  * RecordTable walk.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Touchless.Vision.Camera
 {
-	internal class PdfArray : PdfObject
+	internal class PdfArray : PdfObject, IEnumerable<PdfObject>
 	{
+		/// <summary>
+		/// Reading resolves a stored reference in place. Assigning replaces the item at the index;
+		/// null values and indexes outside 0..Count-1 are ignored, as in Add and RemoveAt.
+		/// </summary>
 		public PdfObject this[int index]
 		{
 			get
 			{
 				return this.GetItem(index);
+			}
+			set
+			{
+				if (value == null || index >= this.items.Count || index < 0)
+				{
+					return;
+				}
+				this.items[index] = value;
 			}
 		}
 
@@ -51,6 +66,38 @@
 				return;
 			}
 			this.items.Add(item);
+		}
+
+		/// <summary>
+		/// Appends each item in order. Null items are skipped as in Add, and a null sequence adds
+		/// nothing. The source is copied first, so an array may be appended to itself.
+		/// </summary>
+		public void AddRange(IEnumerable<PdfObject> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			List<PdfObject> pending = new List<PdfObject>(source);
+			foreach (PdfObject item in pending)
+			{
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the item and reports whether one was found. A stored
+		/// reference that resolves to the item counts as an occurrence.
+		/// </summary>
+		public bool Remove(PdfObject item)
+		{
+			int index = this.FindIndex(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.items.RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -167,6 +214,34 @@
 			return this.items.IndexOf(item);
 		}
 
+		/// <summary>
+		/// A stored reference that resolves to the item counts as containing it.
+		/// </summary>
+		public bool Contains(PdfObject item)
+		{
+			return this.FindIndex(item) >= 0;
+		}
+
+		/// <summary>
+		/// Yields the items in order through the same path as the indexer, so references are
+		/// resolved and swapped in as they are reached. Items added or removed while enumerating
+		/// shift the positions still to come.
+		/// </summary>
+		public IEnumerator<PdfObject> GetEnumerator()
+		{
+			int i = 0;
+			while (i < this.items.Count)
+			{
+				yield return this.GetItem(i);
+				i++;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
 		private PdfObject GetItem(int index)
 		{
 			if (index >= this.items.Count || index < 0)
@@ -179,10 +254,36 @@
 			if (item is PdfReference)
 			{
 				item = (item as PdfReference).Resolve();
-				this.items.RemoveAt(index);
-				this.items.Insert(index, item);
+				this.items[index] = item;
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Looks for the item among the stored entries first, then resolves stored references one
+		/// by one until one of them yields the item.
+		/// </summary>
+		private int FindIndex(PdfObject item)
+		{
+			if (item == null)
+			{
+				return -1;
+			}
+			int index = this.items.IndexOf(item);
+			if (index >= 0)
+			{
+				return index;
+			}
+			int i = 0;
+			while (i < this.items.Count)
+			{
+				if (this.items[i] is PdfReference && item.Equals(this.GetItem(i)))
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
 		}
 
 		private readonly List<PdfObject> items = new List<PdfObject>();
